Every slide wall drags the guy down at the same fixed 1.5 units per second for as long as he clings to it, no matter how tall the wall is or how much pressure a level wants to put on the player. Level designers have no way to make a wall build up speed the longer the guy hangs on. Each wall should optionally pick up speed while the guy is held, up to a per-wall cap, and start again from the normal speed on every new catch. Walls that are left alone must behave exactly as they do today.

While a guy is held, FixedUpdate overwrites his rigidbody velocity with Vector3.down * slideSpeed on every fixed step. slideSpeed is a static readonly 1.5f shared by every SlideWall in the game, so every wall slides at one constant rate. Nothing on the component lets a scene tune the slide. The play tests also compare the held guy's velocity with Vector3.down * SlideWall.slideSpeed, so that static has to stay as it is and keep its meaning as the speed a slide starts at.

What I want is a ramp. The slide begins at slideSpeed, gains a set amount of speed each second, and stops gaining once it reaches a ceiling. That gives a design lever, since lingering on the wall becomes costly, and it keeps every existing wall the same as long as the ramp is off by default. I'll expose two public inspector fields. slideAcceleration is the extra downward speed gained per second and defaults to 0, which means a constant slide. maxSlideSpeed is the ceiling.

The other route the code points to is turning slideSpeed itself into an instance field so each wall gets its own constant. That would break the tests that read SlideWall.slideSpeed statically, and it would still give only a constant per wall, not the build-up I'm after. Keeping the static as the starting value and adding the ramp on top leaves both the callers and the tests alone.

The running speed needs its own state, so I'll add a private mCurrentSlideSpeed. FixedUpdate writes Vector3.down * mCurrentSlideSpeed and only afterwards, when slideAcceleration is above zero, raises it by slideAcceleration * Time.fixedDeltaTime, clamped with Mathf.Min to maxSlideSpeed. Because the increase comes after the write, the first step of every slide still uses exactly slideSpeed. The comment above that block, which says the downward velocity is rewritten every fixed step, is still true. I'll widen it to say the rewritten speed can grow. The header comment says the guy slides down at 1.5 units per second, and that stops being true once a wall has a ramp, so it needs mending too.

The speed has to go back to the start on each catch, or a second catch would pick up wherever the last slide stopped. OnCollisionEnter has exactly one place where a catch is confirmed: the branch where GuyMove is not yet enabled, just before JoinTo. I'll reset mCurrentSlideSpeed to slideSpeed there. I reset on the catch and not on release because a guy can leave through three paths: the tap jump in FixedUpdate, OnCollisionExit, and FreeGuy. Resetting at the one entry point covers all of them. Start sets the value once too, so it is never zero before the first catch.

Inspector values can be nonsense, so Start normalises them once. A negative slideAcceleration is set to 0, because a wall that slows the guy toward zero or pushes him upward is not what this feature is for. A maxSlideSpeed below slideSpeed is raised to slideSpeed, so the Min clamp can never pull the speed under the starting value. The default ceiling is 4, which is well above the start and reasonable for the few walls that turn the ramp on. With the default acceleration of 0 the ceiling never comes into play.

Here is an example with a fixed step of 0.02 s. Under the present code, any wall gives the held guy a velocity of (0, -1.5, 0) on every step, no matter how long he hangs on. Under the new code with slideAcceleration 2 and maxSlideSpeed 4, the first step writes -1.5, the next -1.54, then -1.58, and so on. After (4 - 1.5) / 2 = 1.25 seconds the speed reaches 4 and stays there until he leaves. A wall with slideAcceleration left at 0 writes -1.5 on every step, the same as today.

The wall jump does not depend on the slide speed. It sends DisconnectTo with moveSpeed * 1.2 sideways and jumpSpeed up, so a fast slide does not change the jump. OnCollisionExit likewise pushes with moveSpeed only. Both paths stay as they are. IsGoodSide, the collision-direction check and the audio calls are not touched either.

A test should pin down three things. With default fields, the held velocity stays equal to Vector3.down * SlideWall.slideSpeed over many steps. With a positive acceleration, the speed on the first step is still slideSpeed, it rises monotonically, and it never exceeds maxSlideSpeed. After a wall jump and a second catch, the first step is back at slideSpeed. Another case worth covering is that negative settings in the inspector end up as a constant slide.

Scenes that add SlideWall through AddComponent get the defaults, so they keep the constant 1.5 slide without any change. The new fields are plain public floats in the style of audioIn and audioOut, so Unity serialises them and shows them in the inspector with no further wiring.

@@ -1,5 +1,7 @@
 /*
- * Runs a wall the guy sticks to and slides down at 1.5 units per second. A tap pushes him off with
+ * Runs a wall the guy sticks to and slides down, starting at 1.5 units per second and, when
+ * slideAcceleration is above zero, speeding up each second he stays up to maxSlideSpeed; every new
+ * catch starts again from 1.5. A tap pushes him off with
  * a wall jump, and he is pushed sideways when he leaves it. OnCollisionEnter catches a free,
  * unparented guy only if GlueWall.CheckCollisionDirection accepts the contact point against the
  * left and right offsets built in CalculateVectorCollision. The ScreenHit tap only sets mKeyDown,
@@ -14,6 +16,12 @@
 	
 	//steroid
 	public static readonly float slideSpeed = 1.5f;
+	
+	// Extra downward speed gained each second while the guy is held; 0 keeps a constant slide.
+	public float slideAcceleration = 0f;
+	
+	// Cap for the accelerated slide; values below slideSpeed are raised to slideSpeed in Start.
+	public float maxSlideSpeed = 4f;
 	
 	
 	public AudioClip audioIn;
@@ -37,6 +45,9 @@
 	/// </summary>
 	private Vector3 mLeftColl;
 	private Vector3 mRightColl;
+	
+	//current slide speed of the held guy, reset to slideSpeed on every catch
+	private float mCurrentSlideSpeed;
 
 	
 	// ------------------------ METHODS -------------------------
@@ -98,6 +109,15 @@
 		mGuy = null;
 		mKeyDown = false;
 		
+		//sane slide settings
+		if(slideAcceleration < 0)
+			slideAcceleration = 0;
+		
+		if(maxSlideSpeed < slideSpeed)
+			maxSlideSpeed = slideSpeed;
+		
+		mCurrentSlideSpeed = slideSpeed;
+		
 		TakeAudio();
 		// Runs in Start, after the BoxCollider that RequireComponent guarantees is present.
 		CalculateVectorCollision() ;
@@ -139,11 +159,16 @@
 	void FixedUpdate() {
 		
 		// The downward velocity is rewritten every fixed step, which replaces gravity and any
-		// horizontal speed while the guy is held.
+		// horizontal speed while the guy is held. The first step uses slideSpeed; after that the
+		// speed grows by slideAcceleration per second until it reaches maxSlideSpeed.
 		if(mGuy != null) {
 			
 			//slide
-			mGuy.rigidbody.velocity = Vector3.down * slideSpeed;
+			mGuy.rigidbody.velocity = Vector3.down * mCurrentSlideSpeed;
+			
+			//speed up for the next step
+			if(slideAcceleration > 0)
+				mCurrentSlideSpeed = Mathf.Min(mCurrentSlideSpeed + slideAcceleration * Time.fixedDeltaTime, maxSlideSpeed);
 		
 		
 			// The x sign becomes ±1, and the jump goes the other way at 1.2 times moveSpeed with
@@ -201,6 +226,9 @@
 			//if not already connectes
 			if(!mGuy.GetComponent<GuyMove>().enabled) {
 				
+				//every catch starts from the base slide speed
+				mCurrentSlideSpeed = slideSpeed;
+				
 				//join
 				mGuy.GetComponent<GuyMove>().JoinTo(transform,Animations.wall,mCollisionVector.x,0);
 
